The top category level always hides roots with no product priced above zero, while the level below always lists every child, including ones that lead to nothing for sale. Neither rule can be changed by the caller, so an ordering screen can offer dead ends one level down, and a screen that needs every root cannot get one. Let callers of GetCategories and GetChildCategories choose, through an optional pricedOnly argument, whether the price rule applies. A child with priced products only further down must still count. Existing calls must return what they return now.

The two browsing queries disagree about what is worth showing. GetCategories keeps a category only when at least one of its products has a price above zero, then maps it to its root. GetChildCategories knows nothing about prices: it matches on a depth exactly one more than the given category and on the parent id, and returns whatever fits. Each rule is fixed in the method body, so a caller has no say in either.

A small tree makes this concrete. Say root 1 has depth 0 and no products of its own. Its children at depth 1 are category 2 with a product at 8.50, category 3 with a product at 0, and category 4 with no products. Category 5 sits at depth 2 under category 4 and holds a product at 4.00. A second root, 6, has no products and no children.

Today GetCategories drops 1, 3, 4 and 6 as counting categories, keeps 2 and 5, and maps both to root 1, so root 1 appears once and root 6 not at all. GetChildCategories on root 1 then gives 2, 3 and 4. Category 3 is a dead end for someone ordering, because nothing in it has a price, yet it stands beside category 2 with nothing to tell them apart.

The obvious shortcut is to put the GetCategories predicate straight into the child query. That is wrong here. It would remove category 4, whose own product list is empty, although category 5 below it has something to sell. The top level avoids this mistake because it starts from every priced category and climbs to the root. A filter on children has to look downwards instead and accept a child when it, or anything reachable under it, holds a priced product.

I could also climb from each priced category through its parents and test whether the chain passes through the child. The only thing these lines show me about Parent is that it has an Id, and only for categories below the root. Walking down through GetChildCategories itself needs no new assumption about the model. It also gives the answer a useful meaning: a child is kept when browsing with the same query can actually arrive at a priced product.

The recursion is safe because every step asks for a depth one greater than the current category's, so no category can come round again and the walk stops where no deeper one exists. The inner call must use the unfiltered form; otherwise each level would repeat the filter inside the walk for no benefit. One consequence is that a category stored with a depth other than its parent's plus one is invisible to the walk, just as it is already invisible to the child query. I leave that as it is.

For the interface I prefer an optional boolean on both existing methods to a second pair of methods. The name pricedOnly means the same at both levels, and only the defaults differ: true for GetCategories and false for GetChildCategories. Opposite defaults look uneven, but they are exactly today's behaviour. The view models call both methods without such an argument, and those calls should compile and return the same results. I document each default so that nobody has to deduce it.

With the new argument, GetChildCategories(root1, true) gives 2 and 4. Category 2 passes on its own product, category 3 fails because 0 is not above zero and it has nothing beneath it, and category 4 passes through category 5. GetChildCategories(root1) still gives 2, 3 and 4. GetCategories(false) adds root 6 to the result, while GetCategories() continues to leave it out. The menu entry is a separate matter, so pricedOnly does not touch it.

Order deserves a moment. The cached list is sorted by Order before it is mapped, and filtering children only removes entries, so their relative order holds. At the top level each category is still replaced by its root and then passed through Distinct, so a root takes the place of the first counting category of its branch. When every category counts, that first one may be different, so GetCategories(false) can place roots in another sequence than the default call. I accept this, since it is the same rule applied to more input, and resorting would bring a second ordering into the method.

The price test itself moves into one private helper, because the top level and the walk must agree on what priced means. Asking whether any product has a price above zero is equivalent to asking whether the count of such products is above zero, and it can stop at the first match. Both paths depend on products having been loaded before the context is disposed. The existing Include already takes care of that, but its comment names only GetCategories as the reason, so it has to mention the child query too. The header comment needs the same correction.

Cost is modest. Each step of the walk scans the cached list once, with no database access, and a category that is priced itself ends its branch immediately. A shop's category list is probably short, so I do not build an index of children. The child query also stays deferred as it is now; the filter simply runs when the caller enumerates the result.

Tests should pin down the tree above. The essential case is category 4, kept only because of its descendant, since a shallow filter would fail exactly there. Next to it belong the zero-priced child that disappears, the default child call that still returns all three, and the two top-level calls that differ by root 6 alone. A check that root 1 occurs once in both top-level results would guard the Distinct step.

@@ -1,8 +1,10 @@
 /*
  * Caches every category in a Lazy list filled on first access, sorted by Order and with its
  * products loaded. Lookups are answered from that list. GetCategories builds the browsable top
- * level: an optional menu entry, then the root categories that hold a priced product. Id lookups
- * and child queries read only the cache, so categories written after the first load are missed.
+ * level: an optional menu entry, then the root categories, by default only those that hold a
+ * priced product. GetChildCategories gives the next level down, by default with every child. Both
+ * take a pricedOnly argument that applies or lifts the price rule. Id lookups and child queries
+ * read only the cache, so categories written after the first load are missed.
  * GetDepth instead queries the context it is given.
  */
 using System;
@@ -25,8 +27,8 @@
         {
             using (var context = new SelrolioContext())
             {
-                // Products are included here because GetCategories filters on product prices after
-                // this context is disposed.
+                // Products are included here because GetCategories and GetChildCategories can
+                // filter on product prices after this context is disposed.
                 return Mapper.Map<IEnumerable<CategoryModel>>(
                     context.Categories.OrderBy(c => c.Order).Include(c => c.Products).ToList());
             }
@@ -37,7 +39,15 @@
             var _ = Categories.Value;
         }
 
-        public static IEnumerable<ICategory> GetCategories()
+        /// <summary>
+        /// Gives the browsable top level: the menu entry when there is a menu, then the root
+        /// categories.
+        /// </summary>
+        /// <param name="pricedOnly">
+        /// True, the default, keeps only roots with a priced product in some category of their
+        /// branch. False gives every root. The menu entry does not depend on it.
+        /// </param>
+        public static IEnumerable<ICategory> GetCategories(bool pricedOnly = true)
         {
             var toReturn = new List<ICategory>();
 
@@ -64,11 +74,12 @@
                 });
             }
 
-            // A category counts only if some product has a price above zero. It is then replaced
-            // by its root, and Distinct keeps one entry per root by the model's equality, so two
-            // priced subcategories of one root give that root once.
+            // With pricedOnly, a category counts only if some product has a price above zero;
+            // without it, every category counts. Each one is then replaced by its root, and
+            // Distinct keeps one entry per root by the model's equality, so two counting
+            // subcategories of one root give that root once.
             toReturn.AddRange(Categories.Value
-                .Where(c => c.Products.Count(p => p.Price > 0) > 0)
+                .Where(c => !pricedOnly || HasPricedProduct(c))
                 .Select(c => c.GetRootCategory()).Distinct());
 
             return toReturn;
@@ -85,10 +96,22 @@
             return Categories.Value.Single(m => m.Id == id).Names;
         }
 
-        public static IEnumerable<CategoryModel> GetChildCategories(CategoryModel category)
+        /// <summary>
+        /// Gives the direct children of a category, in the order of the cached list.
+        /// </summary>
+        /// <param name="category">The category to look below.</param>
+        /// <param name="pricedOnly">
+        /// False, the default, gives every child. True keeps only children that hold a priced
+        /// product themselves or have one further down.
+        /// </param>
+        public static IEnumerable<CategoryModel> GetChildCategories(CategoryModel category, bool pricedOnly = false)
         {
-            // Returns only direct children: depth exactly one more and a matching parent id.
-            return Categories.Value.Where(c => c.Depth == category.Depth + 1).Where(c => c.Parent.Id == category.Id);
+            // Takes only direct children: depth exactly one more and a matching parent id.
+            var children = Categories.Value.Where(c => c.Depth == category.Depth + 1).Where(c => c.Parent.Id == category.Id);
+
+            // A child without products of its own may still lead to a priced one, so the rule
+            // looks at everything below it and not only at its own products.
+            return pricedOnly ? children.Where(c => LeadsToPricedProduct(c)) : children;
         }
 
         /// <summary>
@@ -109,5 +132,25 @@
                 return current.Depth + 1;
             }
         }
+
+        /// <summary>
+        /// Tells whether a category itself holds a product with a price above zero.
+        /// </summary>
+        private static bool HasPricedProduct(CategoryModel category)
+        {
+            return category.Products.Any(p => p.Price > 0);
+        }
+
+        /// <summary>
+        /// Tells whether a category holds a priced product itself or has one in any category that
+        /// GetChildCategories can reach below it.
+        /// </summary>
+        private static bool LeadsToPricedProduct(CategoryModel category)
+        {
+            // Every step down asks for a depth one greater, so the walk ends at the deepest
+            // categories. The children are taken unfiltered, as this walk applies the rule itself.
+            return HasPricedProduct(category)
+                || GetChildCategories(category).Any(c => LeadsToPricedProduct(c));
+        }
     }
 }
